The command-line player is meant to be driven from a file or a pipe. Today a scripted session can only print what happens, and it always exits with 0. Nothing in it can say "at this point the scene, a text, a toggle, the camera size or the hero's cell should be X", so a scripted playthrough cannot catch a regression by itself. I want commands that check the current game state and print a clear pass or failure. The session should end with a summary and a non-zero exit code if any check failed. The map command also needs to give the hero's row and column, so hero checks can be written against it. Sessions without checks should behave exactly as they do now.

Right now `Main` reads commands until end of input, "quit", or the game quitting, and then returns 0 whatever happened. A command that fails prints "cannot: …", and an exception prints "error: …", but neither one changes the exit code. The only way to check a transcript is to compare it with a stored copy by eye or with a text diff. Such a comparison is brittle, because every text change anywhere in a report breaks it. The code already knows everything a check would need. `Report` reads the active scene name, every `Text`, `GUI.lastText` and `Camera.main.orthographicSize`, and `PrintMap` knows where the hero is. What is missing is a way to state an expected value and have the player compare it.

I will add one command word, "expect", and dispatch it from `Run` the same way as "text" or "map". Its argument is split like `Run` splits a line: the kind of check first, then the rest kept whole, so paths with spaces still work. The kinds follow what the player can already show. "scene" compares against `SceneManager.GetActiveScene().name`. "text" compares a `Text` under a path. "shown" and "hidden" test `activeInHierarchy`. "toggle" compares `isOn`. "gui" compares the OnGUI label. "camera" compares the main camera's size. "hero" compares the hero's map cell.

I considered building the checks on the printed reports, for example by asserting that a line appeared since the last command. I rejected that because a `Report` line only exists when something changed. A check must hold whether or not the value changed in that step. So each check reads the live state directly, and the exit code follows from the checks alone.

The result handling lives in one place. Each case either leaves `wanted` null, which means the arguments did not parse, or sets `wanted` and then either `actual` or a `problem` such as "no object Canvas/Title". A null `wanted` prints a usage line and counts nothing, just as a bad "toggle" or "wait" prints usage today. Otherwise `expectCount` goes up. A pass prints "ok". A mismatch or a problem prints "FAIL: wanted …, got …" and increments `expectFailed`. Keeping the problem separate from `actual` matters: otherwise a missing object could pretend to have the value "(no object)" and match a check that happened to expect that string.

For "text", the path and the value need a separator that cannot be confused with a path that contains spaces. I use the first "=". The value may then contain "=" itself, and one space after the "=" is dropped so that "expect text Canvas/Title = Hello" reads naturally. `Report` prints newlines as a literal backslash-n through `Quote`. The comparison uses the same form, so a user can copy what the report showed. `Main` trims each line, so an expected value can never end in spaces. That limit follows from the input loop and is acceptable.

For "hidden", I let a missing object count as hidden. A closed panel may be destroyed rather than deactivated, and `Report` already treats a destroyed panel as gone, not as closed. "shown" with a missing object fails. The "toggle" form reuses the last-space rule of the existing toggle command, so "expect toggle Canvas/Sound On on" means path "Canvas/Sound On" and state "on". I find the `Toggle` by walking `GetComponents<MonoBehaviour>()` with `as Toggle`, the same lookup `Describe` already uses, so I add no new kind of component access.

The camera check has a formatting trap. `Report` prints the size with "0.##" in the invariant culture. If the check compared floats, or formatted them differently, "expect camera 5" might not match what the report printed as "size 5". I move that formatting into one small helper, `SizeText`, and use it in both `Report` and the camera check. The expected number is parsed with `NumberStyles.Float` and the invariant culture, as `Wait` does for seconds, and is formatted the same way. So "5", "5.0" and "5.001" all become "5" and compare equal to an actual size of 5.0. The text `Report` prints does not change.

The hero check needs coordinates the user can actually see. `PrintMap` crops the drawing to the non-5001 bounds plus a one-cell margin, and it prints no row or column numbers. A user looking at the map therefore cannot tell that the "@" sits at array row 7, column 12. I pull the rounding out of `Put` into `Locate`: the row is `y_change_num - y` rounded and the column is x rounded. `Put` keeps its bounds check and still drops marks outside the array. When `PrintMap` draws the hero, it also records that cell and prints "@ at row R, column C" after the legend. The hero check uses `Locate` with the same condition `PrintMap` applies before it draws the "@": the player exists, is active, and the scene is "GameScene". So a check succeeds only where the map would draw the hero and print its cell. Anything else gives the problem "no hero shown". The row and column are compared as the string "row column", which keeps the one-comparison design.

At the end of `Main`, after the "(the game quit)" line, a summary "expect: P of N passed" prints, but only when at least one check ran. A session with no checks therefore ends exactly as it does now. The return value becomes 1 when `expectFailed` is above zero and stays 0 otherwise. The help path still returns 0 and an unknown argument still returns 2. The doc comment on `Main` has to say this. The usage text gains one line per check form, so "help" and "--help" both list them.

There are some edge cases. An exception inside a check propagates to the existing catch in `Main` before the counters move, so it prints "error: …" and counts as neither pass nor failure, the same way any other command error is handled. "quit" breaks out of the loop and still reaches the summary, and so does end of input. After a check, `Report` runs as usual. No frames pass, so it normally prints nothing. Checks never call `Act` and never advance frames, so putting them in a script does not change timing.

Take a script in which the line "expect scene GameScene" comes while the active scene is "LoadScene". Today that prints "unknown command (type help)" and the process exits with 0. After the change it prints `FAIL: wanted "GameScene", got "LoadScene"`, and at the end "expect: 0 of 1 passed", with exit code 1. In a second case the camera reports "size 5" and the script says "expect camera 5.0". Today that is an unknown command. With the change both sides become "5" through `SizeText`, the command prints "ok", and the summary reads "expect: 1 of 1 passed" with exit code 0.

A test should pin down several things. The exit code stays 0 and no summary prints for a script without checks. A single failed check makes the exit code 1 even when later checks pass. A malformed check such as "expect text Canvas/Title" with no "=" prints usage and is not counted. "expect hidden" passes for a path that no longer exists. Text checks compare newlines as \n. The map's new "@ at row, column" line agrees with "expect hero" for the same position, for example a hero at (3.2, 7.6) with `y_change_num` 10 giving row 2, column 3 in both.

@@ -30,6 +30,14 @@
   scene                     print the active scene
   tree [path]               list the shown objects under a path
   map                       draw the maze (@ hero, G goal, # wall, o point, * star, $ coin)
+  expect scene <name>       check the active scene
+  expect text <path> = <s>  check a text, newlines written as \n
+  expect shown <path>       check an object is shown
+  expect hidden <path>      check an object is hidden or gone
+  expect toggle <path> on|off  check a toggle
+  expect gui <s>            check the OnGUI label
+  expect camera <size>      check the main camera size
+  expect hero <row> <col>   check the hero's cell, as map prints it
   help                      this list
   quit                      leave";
 
@@ -50,10 +58,16 @@
     static Dictionary<Text, string> lastTexts = new Dictionary<Text, string>(ReferenceEqualityComparer.Instance);
     static string lastLabel = "";
     static string lastCameraSize = "";
-
-    /// <summary>
-    /// Returns 0 on normal exit or help, and 2 on an unrecognised argument; "--data" with no value
-    /// after it also falls through to the unknown-argument branch.
+    /// <summary>
+    /// expect 命令的次数和其中失败的次数, 结束时汇总并决定退出码
+    /// </summary>
+    static int expectCount = 0;
+    static int expectFailed = 0;
+
+    /// <summary>
+    /// Returns 0 on normal exit or help, 1 when at least one expect command failed, and 2 on an
+    /// unrecognised argument; "--data" with no value after it also falls through to the
+    /// unknown-argument branch.
     /// </summary>
     public static int Main(string[] _args)
     {
@@ -126,7 +140,13 @@
         {
             Console.WriteLine("(the game quit)");
         }
-        return 0;
+        // The summary prints only when the session checked something, so plain sessions end as
+        // before.
+        if (expectCount > 0)
+        {
+            Console.WriteLine("expect: " + (expectCount - expectFailed) + " of " + expectCount + " passed");
+        }
+        return expectFailed > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -202,6 +222,9 @@
             case "map":
                 PrintMap();
                 break;
+            case "expect":
+                Expect(rest);
+                break;
             case "help":
                 Console.WriteLine(usage);
                 break;
@@ -251,6 +274,188 @@
         }
     }
 
+    #region 检查
+    /// <summary>
+    /// 检查一项游戏状态: 相符打印 ok, 不符打印 FAIL 并记下, 退出码变为 1
+    /// </summary>
+    static void Expect(string _rest)
+    {
+        // Split like Run: the kind of check, then everything after it, so paths keep their spaces.
+        string[] words = _rest.Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        string what = words.Length > 0 ? words[0].ToLowerInvariant() : string.Empty;
+        string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
+        // wanted stays null when the arguments do not parse, and then only the usage prints and
+        // nothing is counted; problem is set when there is nothing to compare, such as a missing
+        // object.
+        string wanted = null;
+        string actual = null;
+        string problem = null;
+        GameObject gObj;
+        switch (what)
+        {
+            case "scene":
+                if (arg.Length > 0)
+                {
+                    wanted = arg;
+                    actual = SceneManager.GetActiveScene().name;
+                }
+                break;
+            case "text":
+                // The first "=" ends the path, so the value may hold "=" itself; one space after
+                // it is dropped, and newlines in the text compare as \n the way Report prints them.
+                int eq = arg.IndexOf('=');
+                if (eq > 0)
+                {
+                    string textPath = arg.Substring(0, eq).Trim();
+                    wanted = arg.Substring(eq + 1);
+                    if (wanted.StartsWith(" "))
+                    {
+                        wanted = wanted.Substring(1);
+                    }
+                    gObj = Scenes.Find(textPath);
+                    Text text = gObj == null ? null : Scenes.Get<Text>(gObj);
+                    if (gObj == null)
+                    {
+                        problem = "no object " + textPath;
+                    }
+                    else if (text == null)
+                    {
+                        problem = "no text on " + textPath;
+                    }
+                    else
+                    {
+                        actual = text.text.Replace("\n", "\\n");
+                    }
+                }
+                break;
+            case "shown":
+            case "hidden":
+                if (arg.Length > 0)
+                {
+                    // A missing object counts as hidden, because a closed panel may be destroyed
+                    // rather than hidden.
+                    gObj = Scenes.Find(arg);
+                    wanted = what;
+                    actual = gObj != null && gObj.activeInHierarchy ? "shown" : "hidden";
+                }
+                break;
+            case "toggle":
+                // The last space separates the state, as in the toggle command.
+                int cut = arg.LastIndexOf(' ');
+                string state = cut < 0 ? string.Empty : arg.Substring(cut + 1).ToLowerInvariant();
+                if (state == "on" || state == "off")
+                {
+                    string togglePath = arg.Substring(0, cut).Trim();
+                    wanted = state;
+                    gObj = Scenes.Find(togglePath);
+                    Toggle toggle = gObj == null ? null : ToggleOf(gObj);
+                    if (gObj == null)
+                    {
+                        problem = "no object " + togglePath;
+                    }
+                    else if (toggle == null)
+                    {
+                        problem = "no toggle on " + togglePath;
+                    }
+                    else
+                    {
+                        actual = toggle.isOn ? "on" : "off";
+                    }
+                }
+                break;
+            case "gui":
+                if (arg.Length > 0)
+                {
+                    wanted = arg;
+                    if (GUI.lastText == null)
+                    {
+                        problem = "no GUI label";
+                    }
+                    else
+                    {
+                        actual = GUI.lastText.Replace("\n", "\\n");
+                    }
+                }
+                break;
+            case "camera":
+                // Both sides go through SizeText, so "5" and "5.0" match a size Report prints as 5.
+                float size;
+                if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                {
+                    wanted = SizeText(size);
+                    Camera camera = Camera.main;
+                    if (camera == null)
+                    {
+                        problem = "no main camera";
+                    }
+                    else
+                    {
+                        actual = SizeText(camera.orthographicSize);
+                    }
+                }
+                break;
+            case "hero":
+                string[] cell = arg.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                int row, column;
+                if (cell.Length == 2 && int.TryParse(cell[0], out row) && int.TryParse(cell[1], out column))
+                {
+                    wanted = row + " " + column;
+                    GameObject player = Singleton<BaseConfigs>.GetInstance().player_gameObject;
+                    // The same test map applies before it draws the @, so the check agrees with
+                    // the "@ at row, column" line map prints.
+                    if (player == null || !player.activeInHierarchy || SceneManager.GetActiveScene().name != "GameScene")
+                    {
+                        problem = "no hero shown";
+                    }
+                    else
+                    {
+                        int heroRow, heroColumn;
+                        Locate(player.transform.position, Singleton<BaseConfigs>.GetInstance().y_change_num, out heroRow, out heroColumn);
+                        actual = heroRow + " " + heroColumn;
+                    }
+                }
+                break;
+        }
+        if (wanted == null)
+        {
+            Console.WriteLine("usage: expect scene <name> | text <path> = <s> | shown|hidden <path> | toggle <path> on|off | gui <s> | camera <size> | hero <row> <col>");
+            return;
+        }
+        expectCount++;
+        if (problem == null && actual == wanted)
+        {
+            Console.WriteLine("ok");
+        }
+        else
+        {
+            expectFailed++;
+            Console.WriteLine("FAIL: wanted " + Quote(wanted) + ", got " + (problem ?? Quote(actual)));
+        }
+    }
+
+    static Toggle ToggleOf(GameObject _gObj)
+    {
+        // Looked up the way Describe does, through the MonoBehaviours in component order.
+        foreach (MonoBehaviour mb in _gObj.GetComponents<MonoBehaviour>())
+        {
+            Toggle toggle = mb as Toggle;
+            if (toggle != null)
+            {
+                return toggle;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 摄像机大小的写法, Report 和 expect camera 共用, 所以两边的数字写法一致
+    /// </summary>
+    static string SizeText(float _size)
+    {
+        return _size.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+    #endregion
+
     #region 显示
     /// <summary>
     /// 打印命令之后的变化: 场景, 打开/关闭的面板, 新出现或改变的文字
@@ -339,7 +544,7 @@
         Camera camera = Camera.main;
         // When there is no main camera the previous value is reused, so nothing prints until a
         // camera appears again.
-        string cameraSize = camera == null ? lastCameraSize : Scenes.Path(camera.gameObject) + ": size " + camera.orthographicSize.ToString("0.##", CultureInfo.InvariantCulture);
+        string cameraSize = camera == null ? lastCameraSize : Scenes.Path(camera.gameObject) + ": size " + SizeText(camera.orthographicSize);
         if (cameraSize != lastCameraSize)
         {
             Console.WriteLine("  " + cameraSize);
@@ -535,10 +740,16 @@
             }
         }
         GameObject player = Singleton<BaseConfigs>.GetInstance().player_gameObject;
-        // The hero is drawn after the pickups, so it wins a shared cell, and only in GameScene.
+        // The hero is drawn after the pickups, so it wins a shared cell, and only in GameScene. Its
+        // cell is kept for a line under the legend, since the drawing is cropped and shows no row
+        // or column numbers.
+        string heroCell = null;
         if (player != null && player.activeInHierarchy && SceneManager.GetActiveScene().name == "GameScene")
         {
             Put(cells, player.transform.position, yChange, '@');
+            int row, column;
+            Locate(player.transform.position, yChange, out row, out column);
+            heroCell = "@ at row " + row + ", column " + column;
         }
         // If every cell is 5001, bottom is still -1 and the whole array is printed, taking its
         // width from the first row.
@@ -558,19 +769,29 @@
             Console.WriteLine(new string(cells[i], first, Math.Max(0, last - first + 1)));
         }
         Console.WriteLine("@ hero  G goal  # wall  . free  o point  * star  $ coin  > speed  / bounce  T teleport  = moving wall  E electric wall  X spike wall  C cannon  M monster  B box  F follower  ? other");
+        if (heroCell != null)
+        {
+            Console.WriteLine(heroCell);
+        }
     }
 
     static void Put(char[][] _cells, Vector3 _pos, float _yChange, char _mark)
     {
+        // The mark lands on the cell Locate gives; positions outside the array are dropped.
+        int i, j;
+        Locate(_pos, _yChange, out i, out j);
+        if (i >= 0 && i < _cells.Length && j >= 0 && j < _cells[i].Length)
+        {
+            _cells[i][j] = _mark;
+        }
+    }
+
+    static void Locate(Vector3 _pos, float _yChange, out int _row, out int _column)
+    {
         // Row is y_change_num minus y and column is x, each rounded: with y_change_num 10 and
-        // position (3.2, 7.6) the mark lands at row round(2.4) = 2, column 3. Positions outside
-        // the array are dropped.
-        int i = (int)Math.Round(_yChange - _pos.y);
-        int j = (int)Math.Round(_pos.x);
-        if (i >= 0 && i < _cells.Length && j >= 0 && j < _cells[i].Length)
-        {
-            _cells[i][j] = _mark;
-        }
+        // position (3.2, 7.6) the cell is row round(2.4) = 2, column 3.
+        _row = (int)Math.Round(_yChange - _pos.y);
+        _column = (int)Math.Round(_pos.x);
     }
 
     static char Cell(int _code)
